The WAV loader rejects two kinds of file that turn up in real asset folders: 8-bit G.711 A-law and mu-law (format codes 6 and 7), and 64-bit IEEE float. Today a mu-law file fails with "unsupported format 0x0007", and a double-precision float file fails with "unsupported 64-bit float samples", even though both convert cleanly to the float samples an AudioClip takes. Loading should accept these formats, including inside the extensible header. The level should match the existing 16-bit PCM path, and the error texts should list what is now accepted. Everything else should still be refused as before.

After the chunk walk, the loader accepts a format only if it is FormatPcm (1) or FormatFloat (3). For PCM it allows 8, 16, 24 or 32 bits, and for float only 32. Any other format code throws NotSupportedException with the text "(only PCM and 32-bit float WAV)". The conversion loop then picks one of five branches. Float goes through BitConverter.ToSingle. PCM is scaled by its bit width, so 16-bit values are divided by 32768f.

That leaves two gaps. G.711 companded audio is common in voice and radio-chatter assets. It stores each sample as one byte in format 6 (A-law) or 7 (mu-law), and the loader turns it away as an unknown format. A float WAV written at double precision has format 3 and 64 bits, and the bits check rejects it. Neither format needs anything the loader lacks. Each is a fixed-width, interleaved stream of independent samples. The existing frame arithmetic handles both without change: width is bits / 8, and frames is dataLength / (width * channels).

For the companded formats I decode each byte to the 16-bit linear value G.711 defines, then divide by 32768f. That is the same scale the 16-bit PCM branch uses, so a mu-law file and its PCM equivalent load at the same level. The mu-law decoder does the following. It inverts the byte and takes the low four bits as the mantissa. It shifts that left by 3 and adds the bias 0x84. It shifts the result by the segment in bits 4 to 6, then removes the bias, with the sign taken from bit 7. The A-law decoder XORs the byte with 0x55 and shifts the mantissa left by 4. It adds 8 in segment 0. In higher segments it adds 0x108 and shifts by segment − 1. In A-law, bit 7 set means positive. The largest magnitudes are 32124 for mu-law and 32256 for A-law, so no sample reaches ±1.

A 256-entry lookup table built on first use would avoid recomputing the same values for every byte. It would also add static state and initialisation for a few shifts and adds per sample. Clip loading is already dominated by reading the file. So I keep two small private functions next to Tag and call them from the loop. That also means the file header's "Tag is the only helper" stops being true, and I reword that sentence. The header's "by its bit width" also needs a note that companded bytes go through their codec.

For 64-bit float, the loop reads BitConverter.ToDouble and casts to float when bits is 64. Otherwise it keeps ToSingle. The frame computation already uses width 8 for 64 bits, so nothing else moves.

The validation needs more care. The present condition is a single ternary: PCM checks four widths and everything else must be 32. With four formats, a nested ternary would be hard to read. I replace it with a bitsOk flag set by an if/else chain. PCM keeps 8, 16, 24, 32. Float allows 32 or 64. A-law and mu-law allow only 8, since G.711 has no other width. The error message names the format as "PCM", "float", "A-law" or "mu-law". A 12-bit PCM file still gets "unsupported 12-bit PCM samples" exactly as now. The format-code message becomes "(only PCM, float, A-law and mu-law WAV)", because the old text would now be wrong. That is the one visible text change for callers. ADPCM (format 2) and every other code still throw NotSupportedException.

The extensible path needs no change. It already replaces format with the first two bytes of the sub-format GUID. The A-law and mu-law sub-format GUIDs start with 0x0006 and 0x0007, so a WAVE_FORMAT_EXTENSIBLE mu-law file lands on the new branch by itself. G.711 files usually carry a "fact" chunk, and the walk already skips unknown chunks.

Two worked examples. Take a mono 8000 Hz mu-law file whose data chunk holds the bytes 0xFF and 0x00. Today it throws "unsupported format 0x0007 (only PCM and 32-bit float WAV)". Under the new lines, width is 1 and frames is 2. Byte 0xFF inverts to 0, so t is 0x84, and the sample is 132 − 132 = 0, giving 0f. Byte 0x00 inverts to 0xFF, so t is (15·8 + 132) << 7 = 32256, and the sign bit gives 132 − 32256 = −32124. That becomes −32124 / 32768 ≈ −0.9803. For A-law, 0xD5 XORs to 0x80: segment 0, t = 8, positive, which is about 0.000244. A stereo 48000 Hz float file with bits 64 and a 32-byte data chunk currently throws "unsupported 64-bit float samples". Under the new lines it yields 32 / (8·2) = 2 frames, each double narrowed to float.

Callers stay compatible. The weapon audio code calls Load inside a try and still gets a clip or an exception. Every case in the existing unit tests behaves as before: the non-RIFF file and the missing data chunk still raise FormatException, and the ADPCM and 12-bit PCM files still raise NotSupportedException. Tests should pin the decoded values above for both codecs: 0xFF and 0x00 in mu-law, and 0xD5, 0x55 and 0x2A in A-law. The last two decode to about −0.000244 and −0.984. Tests should also check that 16-bit mu-law and 64-bit PCM are still rejected, that a 64-bit float sample such as 0.5 comes back as 0.5f, and that an extensible header naming mu-law loads.

@@ -2,8 +2,9 @@
  * Turns a RIFF/WAVE file on disk into an interleaved float AudioClip. Load reads the whole file
  * into memory, checks the RIFF and WAVE tags and walks the chunks. It keeps the format fields from
  * "fmt " and stops at the first "data" chunk. It then validates the combination, converts every
- * sample to the range -1 to 1 by its bit width and hands the array to AudioClip.Create and
- * SetData. Every error names the file, and Tag is the only helper.
+ * sample to the range -1 to 1 by its bit width (A-law and mu-law bytes through their G.711
+ * decoders) and hands the array to AudioClip.Create and SetData. Every error names the file;
+ * Tag, ALaw and MuLaw are the helpers.
  */
 using System;
 using System.IO;
@@ -12,13 +13,13 @@
 namespace RE9Gameplay.Assets
 {
     /// <summary>
-    /// Reads a RIFF/WAVE file into an AudioClip: PCM at 8 (unsigned), 16, 24 or 32 bits and
-    /// 32-bit IEEE float, also inside WAVE_FORMAT_EXTENSIBLE, any channel count. Anything else
-    /// throws with the reason.
+    /// Reads a RIFF/WAVE file into an AudioClip: PCM at 8 (unsigned), 16, 24 or 32 bits,
+    /// 32- or 64-bit IEEE float and 8-bit G.711 A-law or mu-law, also inside
+    /// WAVE_FORMAT_EXTENSIBLE, any channel count. Anything else throws with the reason.
     /// </summary>
     internal static class WavLoader
     {
-        private const int FormatPcm = 1, FormatFloat = 3, FormatExtensible = 0xFFFE;
+        private const int FormatPcm = 1, FormatFloat = 3, FormatALaw = 6, FormatMuLaw = 7, FormatExtensible = 0xFFFE;
 
         public static AudioClip Load(string path)
         {
@@ -74,13 +75,19 @@
             }
             if (format < 0) throw new FormatException(file + ": no fmt chunk before the data");
             if (dataStart < 0) throw new FormatException(file + ": no data chunk");
-            if (format != FormatPcm && format != FormatFloat)
+            if (format != FormatPcm && format != FormatFloat && format != FormatALaw && format != FormatMuLaw)
                 throw new NotSupportedException(file + ": unsupported format 0x" + format.ToString("X4")
-                                                + " (only PCM and 32-bit float WAV)");
-            // PCM may be 8, 16, 24 or 32 bits, while float must be 32 bits.
-            if (format == FormatPcm ? bits != 8 && bits != 16 && bits != 24 && bits != 32 : bits != 32)
+                                                + " (only PCM, float, A-law and mu-law WAV)");
+            // PCM may be 8, 16, 24 or 32 bits, float 32 or 64 bits, and A-law and mu-law are
+            // always 8-bit codes.
+            bool bitsOk;
+            if (format == FormatPcm) bitsOk = bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            else if (format == FormatFloat) bitsOk = bits == 32 || bits == 64;
+            else bitsOk = bits == 8;
+            if (!bitsOk)
                 throw new NotSupportedException(file + ": unsupported " + bits + "-bit "
-                                                + (format == FormatPcm ? "PCM" : "float") + " samples");
+                                                + (format == FormatPcm ? "PCM" : format == FormatFloat ? "float"
+                                                   : format == FormatALaw ? "A-law" : "mu-law") + " samples");
             // With zero channels the frame width in the division below would be zero.
             if (channels < 1 || rate < 1)
                 throw new FormatException(file + ": bad fmt chunk (" + channels + " channels, " + rate + " Hz)");
@@ -95,7 +102,11 @@
             // Samples stay interleaved in file order, and p advances one sample width per value.
             for (int i = 0, p = dataStart; i < samples.Length; i++, p += width)
             {
-                if (format == FormatFloat) samples[i] = BitConverter.ToSingle(d, p);
+                // A-law and mu-law decode to 16-bit linear values, scaled like 16-bit PCM.
+                if (format == FormatALaw) samples[i] = ALaw(d[p]) / 32768f;
+                else if (format == FormatMuLaw) samples[i] = MuLaw(d[p]) / 32768f;
+                else if (format == FormatFloat)
+                    samples[i] = bits == 64 ? (float)BitConverter.ToDouble(d, p) : BitConverter.ToSingle(d, p);
                 else if (bits == 8) samples[i] = (d[p] - 128) / 128f;
                 else if (bits == 16) samples[i] = BitConverter.ToInt16(d, p) / 32768f;
                 else if (bits == 24) samples[i] = ((d[p] | d[p + 1] << 8 | d[p + 2] << 16) << 8 >> 8) / 8388608f;
@@ -114,5 +125,27 @@
             // ids such as "fmt ".
             return new string(new[] { (char)d[at], (char)d[at + 1], (char)d[at + 2], (char)d[at + 3] });
         }
+
+        private static int MuLaw(byte b)
+        {
+            // G.711 mu-law stores the byte inverted: bit 7 is the sign, bits 4-6 the segment and
+            // bits 0-3 the mantissa. The bias 0x84 is added before the segment shift and removed
+            // after, so 0xFF gives 0 and 0x00 gives -32124.
+            int u = ~b & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+        }
+
+        private static int ALaw(byte b)
+        {
+            // G.711 A-law toggles the even bits (0x55). Segment 0 is linear, each higher segment
+            // doubles the step, and a set bit 7 means positive, so 0xD5 gives 8 and 0x55 gives -8.
+            int a = b ^ 0x55;
+            int t = (a & 0x0F) << 4;
+            int seg = (a & 0x70) >> 4;
+            if (seg == 0) t += 8;
+            else t = (t + 0x108) << (seg - 1);
+            return (a & 0x80) != 0 ? t : -t;
+        }
     }
 }
